The VHS store puzzle should open Kamarena's first conversation once, but it reacts to every unlock signal it receives. If the same roomie unlock arrives twice, the conversation is saved and announced twice. Initializing the puzzle again also registers it for mall events again, so a single unlock may be handled more than once. Saving and announcing should happen once per initialization, and re-initializing should leave the puzzle registered only once. A fresh initialization must still allow the unlock to happen again, and other roomies must still be ignored.

The puzzle does two things when Kamarena is unlocked: it writes the first conversation into the Next Rooms repository through UnlockConversationForRoomie, and it sends the same unlock out as a mall event through DEMallEvent.Sender.UnlockConversation. Both calls sit directly after the early return for other roomies. Nothing there asks whether this has already been done, so the pair of calls runs for every matching message, however many there are.

The second half of the problem is in InitializePuzzle. After the base call it goes straight to DEMallObserver.Instance.AddSubscriber(this), with no memory of an earlier registration. OnDestroy calls DeleteSubscriber(this) once. If initialization runs twice before the puzzle is destroyed, there are two AddSubscriber calls against one DeleteSubscriber. Whether the observer filters duplicates is something I still have to check, but this class should not depend on that.

A repeated save is probably harmless, because unlocking something already unlocked ought to change nothing. The repeated announcement worries me more. Whoever listens for a conversation unlock probably treats it as news, and could show a notification or restart the opening conversation a second time. The event is meant to mark a moment, so it should go out when that moment happens and not on each echo of the signal behind it.

Take one initialization followed by two Kamarena unlock messages, with the default id. Under the present lines "MontsMovieInitialDialogue" is written twice and broadcast twice. Under the new lines the first message writes and broadcasts it, and the second stops at the new check, giving one write and one broadcast. A message for any other roomie still ends at the earlier return and produces neither, as it does now.

Now take two initializations followed by one Kamarena unlock. Today AddSubscriber is called twice, and if the observer keeps both entries the single message is delivered twice, with two writes and two broadcasts. With the new lines the second initialization withdraws the earlier registration before adding a new one, so one delivery is left and it produces one write and one broadcast. This also makes the single DeleteSubscriber in OnDestroy sufficient again, where today a leftover entry could keep a destroyed puzzle on the list.

I could rely only on remembering that the conversation is unlocked, since that already absorbs a duplicate delivery. It would hide the second registration without cleaning it up, though, and the imbalance at destruction would stay. The reverse is no better: fixing only the registration does nothing about an unlock message that is genuinely sent twice. The two causes are independent, so I want to deal with both, each in the place where it arises.

For the registration, the obvious shortcut is to skip AddSubscriber when the puzzle believes it is already listening. I don't like that, because the puzzle object and the observer may not live equally long. If the observer behind Instance were replaced between two initializations, the puzzle would trust its own record, skip the call and never hear another mall event. Withdrawing and registering anew ends with a registration on the current observer in either case. The only cost is that a re-initialized puzzle may move to the back of the delivery order, which I consider acceptable.

I withdraw only when the puzzle has registered before, so a first initialization still makes just the AddSubscriber call it makes today. On the destruction side I keep DeleteSubscriber unconditional. OnDestroy already calls it without asking whether initialization ever took place, and I see no reason to change that. Afterwards the record is cleared, so a later initialization starts from a clean state.

The memory of the unlock has to be reset at the right time. This class is a ScriptableObject asset, so the same object can serve more than one run, and a flag that was never cleared would block the conversation in the next one. Initialization is the natural boundary. I clear the flag before base.InitializePuzzle() rather than after it, so that if the base work happens to cause an unlock while an earlier registration is still active, that unlock counts for the new run and is not swallowed by the old state.

Both pieces of memory must also stay out of serialization. They describe a running session and not the puzzle's authored data, and Unity can carry private fields of such an object across a script reload in the editor. Marking them NonSerialized keeps them apart from the conversation id and the item list, which really do belong to the asset. That attribute is the only reason the System namespace has to be imported.

The order inside the unlock itself matters as well. I set the flag after the repository call and before the broadcast. If saving throws, the flag is still false and a later unlock message can try again. If a listener answers the broadcast by causing another Kamarena unlock, the flag is already true and the nested message ends quietly. Setting it last would leave exactly that nested case open, and setting it first would turn a failed save into a lost conversation.

The guarantee is one announcement per initialization, not one per save file. After a reload, an unlock message for a roomie who was unlocked long ago would still be announced once. Closing that would mean asking the repository what it already holds, and I would have to check what it offers for that. It would also change what happens after loading, which goes beyond the double handling I am fixing here. The file's opening comment and the comment on the conversation id should state this limit, since both currently read as if every unlock were passed on.

A test should pin down four things: two Kamarena unlocks after one initialization give one save and one broadcast with the same id; two initializations and one unlock give the same result; a new initialization followed by an unlock announces the conversation again; and an unlock for a different roomie gives nothing and does not use up the later Kamarena one. A further check that no message reaches the puzzle after two initializations and one OnDestroy would cover the registration balance.

@@ -1,9 +1,12 @@
 /*
  * Defines Max's VHS store mall puzzle. It provides the Pizarro dialogue lines and listens to mall
- * events from initialization until OnDestroy. When the Kamarena roomie is unlocked, it saves the
- * first conversation as unlocked and broadcasts that unlock as a mall event. On completion, after
- * the base coroutine, it removes the items in usedItems from the inventory.
+ * events from initialization until OnDestroy, with a single registration however often it is
+ * initialized. The first time the Kamarena roomie is unlocked after an initialization, it saves
+ * the first conversation as unlocked and broadcasts that unlock as a mall event; repeated unlocks
+ * are ignored until the next initialization. On completion, after the base coroutine, it removes
+ * the items in usedItems from the inventory.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Serialized, so the inspector may replace the default; the same id is both saved and
-        /// broadcast.
+        /// broadcast, at most once per initialization.
         /// </summary>
         [SerializeField]
         private string kamarenaFirstConversationId = "MontsMovieInitialDialogue";
@@ -37,6 +40,19 @@
         /// </summary>
         [SerializeField]
         private List<string> usedItems;
+
+        /// <summary>
+        /// True once the first conversation has been saved as unlocked since the last
+        /// initialization. Session state only, so it is kept out of the asset.
+        /// </summary>
+        [NonSerialized]
+        private bool isKamarenaConversationUnlocked;
+        /// <summary>
+        /// True while this puzzle is registered with the mall observer. Session state only, so it
+        /// is kept out of the asset.
+        /// </summary>
+        [NonSerialized]
+        private bool isListeningToMall;
         
         public override List<DEPizarroTalkToMeDialogue> PizarroTalkToMeDialogues => new()
         {
@@ -71,16 +87,45 @@
         
         public override void InitializePuzzle()
         {
+            // The same asset object can serve several runs, so each initialization forgets the
+            // unlock of the previous one.
+            isKamarenaConversationUnlocked = false;
+
             base.InitializePuzzle();
 
-            DEMallObserver.Instance.AddSubscriber(this);
+            StartListeningToMall();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
             
+            StopListeningToMall();
+        }
+
+        /// <summary>
+        /// Withdraws an earlier registration before adding the new one, so that initializing twice
+        /// does not deliver every mall event twice.
+        /// </summary>
+        private void StartListeningToMall()
+        {
+            if (isListeningToMall)
+            {
+                StopListeningToMall();
+            }
+
+            DEMallObserver.Instance.AddSubscriber(this);
+            isListeningToMall = true;
+        }
+
+        /// <summary>
+        /// Always asks the observer to drop this puzzle, because OnDestroy can run without a
+        /// preceding initialization.
+        /// </summary>
+        private void StopListeningToMall()
+        {
             DEMallObserver.Instance.DeleteSubscriber(this);
+            isListeningToMall = false;
         }
 
         public void ReceiveMessage(DEMallEvent mallEvent)
@@ -99,9 +144,26 @@
                 return;
             }
 
-            // The unlock is written to the Next Rooms repository and also sent as a mall event;
-            // any roomie other than Kamarena returns early and gets neither.
+            // The same unlock can arrive more than once; only the first one counts.
+            if (isKamarenaConversationUnlocked)
+            {
+                return;
+            }
+
+            UnlockKamarenaFirstConversation();
+        }
+
+        /// <summary>
+        /// The unlock is written to the Next Rooms repository and also sent as a mall event; any
+        /// roomie other than Kamarena and any repeated unlock get neither.
+        /// </summary>
+        private void UnlockKamarenaFirstConversation()
+        {
             NextRoomsPersistenceRepository.Instance.UnlockConversationForRoomie(DERoomie.Kamarena, kamarenaFirstConversationId);
+
+            // Set after the save, so a failed save can be tried again, and before the broadcast, so
+            // an unlock raised in response to it is already seen as a repeat.
+            isKamarenaConversationUnlocked = true;
             DEMallEvent.Sender.UnlockConversation(DERoomie.Kamarena, kamarenaFirstConversationId);
         }
 
